Calling the method for a predefined spreadsheet tab twice on one tab collection builder, or adding a tab and later inserting it, hands the collection a second copy of that tab. The ribbon then probably shows, say, two Home tabs, each with its own settings. Each predefined tab should appear at most once per builder. Adding a tab that is still there should leave it in place and return a builder for it, earlier settings included. Inserting one should move it before whatever stands at the given index. A tab removed in between should come back fresh.

Every predefined tab has an Add and an Insert method here, and all of them are unconditional. AddHomeTab takes whatever RibbonItemsData.GetHomeTabInfo returns and passes it to AddByInfo; InsertHomeTab does the same with InsertByInfo and an index. Nothing between the getter and the inherited call asks whether this builder has already supplied that tab. These tabs are a fixed set, each with one meaning, so a second Home tab is hardly ever what a caller wants. It is more likely that shared setup code added the tab and a page-specific step asks for it again in order to configure it.

Take a builder over an empty collection and the calls AddHomeTab, AddInsertTab, AddHomeTab. Today that is three trips through AddByInfo, so assuming it appends, the collection ends as Home, Insert, Home. The third call returns a builder for the second Home, so any configuration made there lands on the copy while the first Home keeps its own settings. What I want is Home, Insert, with the third call returning a builder for the Home that is already present.

To recognise a repeat I need some identity for a predefined tab. Comparing captions or names on RibbonTabInfo looks tempting, but a caller can probably change those through the tab builder, and a custom tab might legitimately carry the same caption. Comparing the info objects is no use either if the getters build a new one each time, which they probably do. So the builder itself remembers which info it supplied for which predefined tab, in a dictionary keyed by a small private enum. An enum rather than strings means a mistyped key in one of the twenty-two methods fails to compile instead of quietly letting a duplicate through.

Memory alone is not enough, because a tab can leave the collection after it is added. If I trusted the dictionary blindly, adding Home, emptying the collection and adding Home again would return a builder for a tab that is no longer in the ribbon. The constructor therefore also keeps the collection it passes to the base class, and both paths check that the remembered info is still in it. If it is not, the fresh info is stored and goes through AddByInfo or InsertByInfo exactly as now. The same check covers a failed insert: the dictionary may then hold an info that never arrived, but the next call does not find it and starts over.

For a repeated Add, leaving the tab where it is seems the right reading. The caller wants the tab to exist and wants something to configure it with; moving it to the end would reorder the ribbon as a side effect. CreateRibbonTabInfoBuilder already wraps an info in the concrete builder type, so the repeated call can use it on the existing info, and whatever was configured before stays on that info.

Insert is different because the caller names a position. Ignoring the index would make InsertHomeTab(0) appear to do nothing when Home sits further along, so a repeated Insert moves the tab. The index keeps the meaning it has for an ordinary insert: it refers to the collection as it stands at the time of the call, and the tab goes before whatever is there. Inserting at the current count still means the end, which would break if I counted positions after taking the tab out.

I do the move by inserting the existing info first and removing the old entry afterwards. With remove-then-insert, an index that InsertByInfo rejects would leave the caller without the tab at all, and I would have to adjust the index beforehand. With insert-then-remove, a rejected index surfaces from InsertByInfo before anything has been removed. The only arithmetic is where the old entry ends up: one place further on when the index is at or before its position, unchanged otherwise.

With Home, Insert, Data in the collection, InsertDataTab(0) today should give Data, Home, Insert, Data. Under the new code Data is found at position 2, the insert produces that same four-item state, and RemoveAt(3) leaves Data, Home, Insert. InsertHomeTab(3) on the original three finds Home at position 0, the insert puts it at the end, and RemoveAt(0) leaves Insert, Data, Home. InsertInsertTab(1) and InsertInsertTab(2) both leave the order as it was, which is correct, since each asks for the place the tab already occupies.

One thing still needs checking: during a move the same info is in the collection twice for a moment. A plain Collection<RibbonTabInfo> does not mind, but if the settings object uses a subclass that reacts to insertion or removal, it has to tolerate that. The move also assumes InsertByInfo places the info at exactly the index it is given, which its name and the present comments suggest.

The scope is one builder. The ribbon builders create this class over Settings.Tabs or Info.Items, and a new instance starts with an empty dictionary, so tabs already in the collection at that point are not recognised. I accept that, because recognising them would mean guessing from their contents. The constructor signature and all public method names stay as they are, so that code compiles unchanged, and a caller who asks for each tab once gets the same calls to AddByInfo and InsertByInfo as before. The comments that say the info always goes straight to the base class, and that the index is simply passed on, need correcting.

Tests should pin down that a repeated Add keeps the count and order and that its builder changes the tab already present. They should cover moves to the front, to the end and onto the tab's own position, an Add followed by an Insert of the same tab, and a rejected index leaving the collection untouched. A last case should take a tab out of the collection, add it again and expect a fresh one.

@@ -1,22 +1,30 @@
 /*
  * Wraps a collection of RibbonTabInfo and offers one Add and one Insert method per predefined
  * spreadsheet tab. Each method fetches that tab's info from RibbonItemsData and passes it to the
- * inherited AddByInfo or InsertByInfo. The result is a SpreadsheetRibbonTabInfoBuilder, so a
- * caller can go on configuring the tab just added or inserted. The three generic arguments fix the
+ * inherited AddByInfo or InsertByInfo, unless this builder has already put that tab in the
+ * collection: then Add keeps the tab and Insert moves it. The result is a
+ * SpreadsheetRibbonTabInfoBuilder, so a caller can go on configuring the tab. The three generic arguments fix the
  * builder types the base class works with, and CreateRibbonTabInfoBuilder supplies the concrete
  * tab builder for a given info.
  */
 namespace CYMENEX.AspNetCore.Spreadsheet {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using CYMENEX.AspNetCore.Office;
 	using CYMENEX.AspNetCore.Spreadsheet.Internal;
 	using CYMENEX.AspNetCore.Office.Internal;
 	public class SpreadsheetRibbonTabCollectionBuilder : RibbonTabCollectionBuilder<SpreadsheetRibbonTabCollectionBuilder, SpreadsheetRibbonTabInfoBuilder, SpreadsheetRibbonItemCollectionBuilder> {
+		enum PredefinedTab {
+			Home, Insert, Formulas, Data, Review, View,
+			ChartDesign, ChartLayout, ChartFormat, TableDesign, PictureFormat
+		}
+		readonly Collection<RibbonTabInfo> tabs;
+		readonly Dictionary<PredefinedTab, RibbonTabInfo> predefinedTabs = new Dictionary<PredefinedTab, RibbonTabInfo>();
 		/// <summary>
-		/// The collection goes straight to the base class. Because the constructor is protected
+		/// The collection goes to the base class and is kept here to find tabs already supplied. Because the constructor is protected
 		/// internal, only a derived type or code in the same assembly can create this builder.
 		/// </summary>
-		protected internal SpreadsheetRibbonTabCollectionBuilder(Collection<RibbonTabInfo> collection) : base(collection) { }
+		protected internal SpreadsheetRibbonTabCollectionBuilder(Collection<RibbonTabInfo> collection) : base(collection) { tabs = collection; }
         /// <summary>
         /// Wraps the given info in a spreadsheet tab builder, matching the tab builder type named
         /// in the base class's generic arguments.
@@ -25,78 +33,100 @@
 			return new SpreadsheetRibbonTabInfoBuilder(info);
         }
 		/// <summary>
-		/// The Add methods differ only in which RibbonItemsData getter supplies the tab info; where
-		/// the tab lands in the collection is decided by AddByInfo.
+		/// The Add methods differ only in which predefined tab they supply; where a new tab lands
+		/// is decided by AddByInfo, and a tab this builder already supplied stays where it is.
 		/// </summary>
 		public SpreadsheetRibbonTabInfoBuilder AddHomeTab() {
-			return AddByInfo(RibbonItemsData.GetHomeTabInfo());
+			return AddPredefined(PredefinedTab.Home, RibbonItemsData.GetHomeTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder AddInsertTab() {
-			return AddByInfo(RibbonItemsData.GetInsertTabInfo());
+			return AddPredefined(PredefinedTab.Insert, RibbonItemsData.GetInsertTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder AddFormulasTab() {
-			return AddByInfo(RibbonItemsData.GetFormulasTabInfo());
+			return AddPredefined(PredefinedTab.Formulas, RibbonItemsData.GetFormulasTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder AddDataTab() {
-			return AddByInfo(RibbonItemsData.GetDataTabInfo());
+			return AddPredefined(PredefinedTab.Data, RibbonItemsData.GetDataTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder AddReviewTab() {
-			return AddByInfo(RibbonItemsData.GetReviewTabInfo());
+			return AddPredefined(PredefinedTab.Review, RibbonItemsData.GetReviewTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder AddViewTab() {
-			return AddByInfo(RibbonItemsData.GetViewTabInfo());
+			return AddPredefined(PredefinedTab.View, RibbonItemsData.GetViewTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder AddChartDesignContextTab() {
-			return AddByInfo(RibbonItemsData.GetChartDesignTabInfo());
+			return AddPredefined(PredefinedTab.ChartDesign, RibbonItemsData.GetChartDesignTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder AddChartLayoutContextTab() {
-			return AddByInfo(RibbonItemsData.GetChartLayoutTabInfo());
+			return AddPredefined(PredefinedTab.ChartLayout, RibbonItemsData.GetChartLayoutTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder AddChartFormatContextTab() {
-			return AddByInfo(RibbonItemsData.GetChartFormatTabInfo());
+			return AddPredefined(PredefinedTab.ChartFormat, RibbonItemsData.GetChartFormatTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder AddTableDesignContextTab() {
-			return AddByInfo(RibbonItemsData.GetTableDesignTabInfo());
+			return AddPredefined(PredefinedTab.TableDesign, RibbonItemsData.GetTableDesignTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder AddPictureFormatContextTab() {
-			return AddByInfo(RibbonItemsData.GetPictureFormatTabInfo());
+			return AddPredefined(PredefinedTab.PictureFormat, RibbonItemsData.GetPictureFormatTabInfo());
 		}
 		/// <summary>
-		/// The Insert methods mirror the Add methods and pass index unchanged to InsertByInfo, so
-		/// any range checking of index is left to that method.
+		/// The Insert methods mirror the Add methods, but move a tab this builder already supplied.
+		/// Any range checking of index is left to InsertByInfo.
 		/// </summary>
 		public SpreadsheetRibbonTabInfoBuilder InsertHomeTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetHomeTabInfo());
+			return InsertPredefined(index, PredefinedTab.Home, RibbonItemsData.GetHomeTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder InsertInsertTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetInsertTabInfo());
+			return InsertPredefined(index, PredefinedTab.Insert, RibbonItemsData.GetInsertTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder InsertFormulasTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetFormulasTabInfo());
+			return InsertPredefined(index, PredefinedTab.Formulas, RibbonItemsData.GetFormulasTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder InsertDataTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetDataTabInfo());
+			return InsertPredefined(index, PredefinedTab.Data, RibbonItemsData.GetDataTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder InsertReviewTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetReviewTabInfo());
+			return InsertPredefined(index, PredefinedTab.Review, RibbonItemsData.GetReviewTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder InsertViewTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetViewTabInfo());
+			return InsertPredefined(index, PredefinedTab.View, RibbonItemsData.GetViewTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder InsertChartDesignContextTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetChartDesignTabInfo());
+			return InsertPredefined(index, PredefinedTab.ChartDesign, RibbonItemsData.GetChartDesignTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder InsertChartLayoutContextTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetChartLayoutTabInfo());
+			return InsertPredefined(index, PredefinedTab.ChartLayout, RibbonItemsData.GetChartLayoutTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder InsertChartFormatContextTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetChartFormatTabInfo());
+			return InsertPredefined(index, PredefinedTab.ChartFormat, RibbonItemsData.GetChartFormatTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder InsertTableDesignContextTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetTableDesignTabInfo());
+			return InsertPredefined(index, PredefinedTab.TableDesign, RibbonItemsData.GetTableDesignTabInfo());
 		}
 		public SpreadsheetRibbonTabInfoBuilder InsertPictureFormatContextTab(int index) {
-			return InsertByInfo(index, RibbonItemsData.GetPictureFormatTabInfo());
+			return InsertPredefined(index, PredefinedTab.PictureFormat, RibbonItemsData.GetPictureFormatTabInfo());
+		}
+		SpreadsheetRibbonTabInfoBuilder AddPredefined(PredefinedTab tab, RibbonTabInfo info) {
+			RibbonTabInfo existing;
+			if(predefinedTabs.TryGetValue(tab, out existing) && tabs.Contains(existing))
+				return CreateRibbonTabInfoBuilder(existing);
+			predefinedTabs[tab] = info;
+			return AddByInfo(info);
+		}
+		/// <summary>
+		/// For a move, index refers to the collection before the call. The old entry is removed
+		/// only after InsertByInfo has accepted index, so a rejected index loses no tab.
+		/// </summary>
+		SpreadsheetRibbonTabInfoBuilder InsertPredefined(int index, PredefinedTab tab, RibbonTabInfo info) {
+			RibbonTabInfo existing;
+			int position = predefinedTabs.TryGetValue(tab, out existing) ? tabs.IndexOf(existing) : -1;
+			if(position < 0) {
+				predefinedTabs[tab] = info;
+				return InsertByInfo(index, info);
+			}
+			SpreadsheetRibbonTabInfoBuilder builder = InsertByInfo(index, existing);
+			tabs.RemoveAt(index <= position ? position + 1 : position);
+			return builder;
 		}
 	}
 }
